Received data for an address that runs over several grid rows does not survive a layout change intact. When the pieces are merged again, the first piece's messages are joined with the copies held by the later pieces, so the list grows with every layout pass. If the last text received was too short and the address should be blank, old values from the later pieces come back under the wrong cells. After any layout change, an address should hold exactly the messages last received, one per cell, or none if the text was too short.

The trouble sits in how a multi-row address stores its received messages. UpdataRecvMsg looks up the first piece, clears its AddressRecMsg, and fills it with one chunk per cell, where the cell count is summed over every piece with the same id. So after a receive the first piece holds the messages of the whole address, not only those of its own row.

DivideAddressInfo works with the same idea at first. It checks that the piece being cut has enough entries for its own cells plus the spilled ones, copies the spilled part into the new piece with GetRange, and then reduces AddressNum. It never shortens the list of the piece it cuts. For the first piece that fits what UpdataRecvMsg does. For a middle piece it means the list still carries the entries of the rows after it.

ResetAddressInfo then works with the opposite idea. While it adds up the lengths, it concatenates each later piece's AddressRecMsg onto the first piece's list, as if each piece held only its own cells. Those two ideas cannot both be right, and the merged list ends up wrong whenever the later pieces hold anything.

Take the comment's own numbers: a row width of 16, a first piece at index 14 and 20 cells in total, with a text of 40 characters received, so the chunks m0 to m19 have two characters each. When that address is divided, the first piece keeps all 20 entries, the second gets 18 and the third gets 2. The next merge gives 20 plus 18 plus 2, so 40 entries for an address of 20 cells. Dividing and merging once more gives 60. The leading 20 entries are still correct, so the slices look fine, but the list grows on each pass and no longer matches AddressNum.

The second case is worse because it yields wrong values. Suppose the same three pieces hold those messages and a text of 5 characters arrives. The first list is cleared and stays empty, since 5 is less than 20, and the grid is told to mask the address. The later pieces are not touched and still hold 18 and 2 old entries. The next merge produces m2 to m19 followed by m18 and m19 again. That is exactly 20 entries, so the length check in DivideAddressInfo accepts them, and the first cell now carries m2. Data that should be gone is back, shifted by two cells.

I want one rule that all three methods follow: the first piece holds the messages of the whole address, and each later piece holds a copy of the messages for its own cells. I choose this over giving every piece only its own slice because UpdataRecvMsg passes the first piece to addressGrid.UpdataRecvMsg, and the grid probably reads the full list from it to paint every row. Trimming the first piece would change what that call receives, so its content stays as it is.

For the merge, I put the lengths and the messages into one small helper. It sums the cells of all the pieces, and if the first list already covers that total, it leaves the list alone. In the first example that means 20 entries after the first pass and 20 after every later one. Only when the first list is shorter does it append the later lists, in row order.

I keep that appending branch on purpose. Dropping the concatenation entirely would be simpler, but pieces may also be built elsewhere with only their own cells' messages in each, and for those the present joining gives the right result. Comparing against the total keeps that case working while the full-list case stops doubling. The branch is only safe if the later pieces never carry old or overlapping entries, and that is why the other two methods have to change as well.

In DivideAddressInfo the middle piece therefore has to give up the entries that go to the next one. When the piece being cut is not the first, I cut its own list to the cells it keeps, so in the example the second piece ends with 16 entries rather than 18, and the third still gets 2. The first piece, recognised by AddressCurrentRow 0, keeps everything. The check on the entry count stays the same, so an address without enough messages still gets later pieces whose lists are not filled.

In UpdataRecvMsg I refresh the later pieces right after the first list is rebuilt and before the grid is called. Each one takes the range that starts where the previous piece ended, measured in AddressNum. If the first list is too short for that range, the piece gets an empty list. For the 5 character text all three lists are then empty, the merge joins nothing, the total of 20 is not reached in DivideAddressInfo, and no old value comes back. A null msg still returns early and leaves all pieces as they were, exactly as today.

I work out the offsets from the running sum of AddressNum and not from RegisterAddress. DivideAddressInfo does set RegisterAddress on the pieces it makes, but the sum needs only the lengths, which the receive code already relies on to size the chunks. The pieces have to be visited in order for that, so the lookup sorts them by AddressCurrentRow instead of trusting their order in AddressList. The same lookup serves the merge, so both walk the pieces in the same way.

Counting cells in UpdataRecvMsg becomes the first piece's AddressNum plus the sum over the later pieces. That equals the present total as long as an id has a single first piece, which the Find on AddressCurrentRow 0 already assumes. An address with only one piece has no later pieces, so its length and chunks come out as they do now and the refresh does nothing. The mask flag and the call into the grid are unchanged too.

No public signature changes, so AddressGridControl, which holds this class as its Owner and calls UpdataCanHide on it, is not affected. What I still have to check is whether the grid rows keep references to the later pieces and read their AddressRecMsg themselves. If they do, they will now see current slices or empty lists instead of old ones, which is the wanted result. The comment saying that the messages sit on the first piece only becomes untrue and has to be reworded, and the file header should state the rule.

A test should pin down the three-piece address at index 14 with 20 cells. After a 40 character text and two calls to ResetAddressInfo, the first piece should hold 20 entries, and the later ones 16 and 2 with the matching chunks. After a 5 character text and another reset, all lists should be empty. A third case should move HeadAddress so that the same address takes two rows, and check that the chunks follow their cells. One more should start from pieces that each hold only their own messages and confirm that they are joined in row order.

@@ -4,7 +4,9 @@
  * address that runs past a row end is stored as several AddressInfo pieces that share one
  * AddressId. The first piece has AddressCurrentRow 0 and the later pieces count upward from it.
  * ResetAddressInfo merges the pieces back together and DivideAddressInfo splits them again when
- * the layout moves. UpdataRecvMsg sets IsUpdateAddressData while it runs, and ClearAll sets
+ * the layout moves. The first piece holds the received messages of the whole address, and each
+ * later piece holds a copy of the messages for its own cells.
+ * UpdataRecvMsg sets IsUpdateAddressData while it runs, and ClearAll sets
  * IsRemoveAddress to stop new updates and waits for that flag before it clears. After each edit,
  * UpdataCanHide recomputes CanHide from the grid rows.
  */
@@ -55,13 +57,9 @@
                     // Continuation pieces are merged into their first piece. A continuation that
                     // matches no split first piece is never re-added, because AddressList is
                     // rebuilt only from temList.
-                    List<AddressInfo> subList = subTemList.FindAll(p => p.AddressId == item.AddressId);
-                    for (int i = 0; i < subList.Count; i++)
-                    {
-                        item.AddressNum += subList[i].AddressNum;
-                        item.AddressRecMsg = item.AddressRecMsg.Concat(subList[i].AddressRecMsg).ToList();
-                        subTemList.Remove(subList[i]);
-                    }
+                    List<AddressInfo> subList = GetSubPieces(subTemList, item.AddressId);
+                    MergeSubPieces(item, subList);
+                    subTemList.RemoveAll(p => p.AddressId == item.AddressId);
 
                     item.AddressIndex = (item.RegisterAddress - HeadAddress) % AddressRowControl.MaxGridNum;
                     item.AddressRow = (item.RegisterAddress - HeadAddress) / AddressRowControl.MaxGridNum;
@@ -104,13 +102,21 @@
                 AddressType = info.AddressType,
                 RegisterAddress = info.RegisterAddress + AddressRowControl.MaxGridNum - info.AddressIndex,
             };
+            // The number of cells that info keeps in its own row.
+            int ownNum = AddressRowControl.MaxGridNum - info.AddressIndex;
             // The message slice is copied only when info holds enough entries. Otherwise the new
             // piece keeps an empty list.
-            if (info.AddressRecMsg.Count >= (AddressRowControl.MaxGridNum - info.AddressIndex + addnum))
-            {
-                subInfo.AddressRecMsg = info.AddressRecMsg.GetRange((AddressRowControl.MaxGridNum - info.AddressIndex), addnum);
-            }
-            info.AddressNum = AddressRowControl.MaxGridNum - info.AddressIndex;
+            if (info.AddressRecMsg.Count >= ownNum + addnum)
+            {
+                subInfo.AddressRecMsg = info.AddressRecMsg.GetRange(ownNum, addnum);
+                // The first piece keeps the messages of the whole address. A later piece that is
+                // cut again keeps only the messages of its own cells.
+                if (info.AddressCurrentRow != 0)
+                {
+                    info.AddressRecMsg = info.AddressRecMsg.GetRange(0, ownNum);
+                }
+            }
+            info.AddressNum = ownNum;
             AddressList.Add(info);
             // Recursion stops at the piece whose AddressCurrentRow is the last row of the span, so
             // AddressRowSpan must agree with AddressNum and AddressIndex.
@@ -298,8 +304,8 @@
             IsUpdateAddressData = true;
             try
             {
-                // The messages are stored on the first piece only, but they are sized across every
-                // piece of the address.
+                // The first piece stores the messages of the whole address, so they are sized
+                // across every piece. The later pieces get copies of their own part afterwards.
                 AddressInfo info = AddressList.Find(p => p.AddressId == addressId && p.AddressCurrentRow == 0);
                 // An early return still passes through the finally block, which clears
                 // IsUpdateAddressData.
@@ -307,12 +313,9 @@
                     return;
                 bool needmask = true;
                 info.AddressRecMsg.Clear();
-                int len = 0;
+                List<AddressInfo> subList = GetSubPieces(AddressList, addressId);
                 // len is the total cell count of all pieces that share the id.
-                foreach (AddressInfo p in AddressList)
-                {
-                    if (p.AddressId == addressId) len += p.AddressNum;
-                }
+                int len = info.AddressNum + subList.Sum(p => p.AddressNum);
                 // The text is cut into len chunks of msg.Length / len characters, and the last
                 // chunk takes the remainder. For example, 10 characters over 3 cells give chunks
                 // of 3, 3 and 4. Shorter text leaves the list empty and the grid is told to mask
@@ -333,6 +336,9 @@
                     }
                     needmask = false;
                 }
+                // Runs for a text that is too short as well, so that no later piece keeps old
+                // messages.
+                ShareRecvMsg(info, subList);
                 addressGrid?.UpdataRecvMsg(info, needmask);
             }
             catch (Exception e)
@@ -363,6 +369,57 @@
             }
             addressGrid?.UpdateAddressType(info);
         }
+        /// <summary>
+        /// Returns the continuation pieces of one address from source, in row order.
+        /// </summary>
+        private static List<AddressInfo> GetSubPieces(List<AddressInfo> source, int id)
+        {
+            return source.FindAll(p => p.AddressId == id && p.AddressCurrentRow != 0)
+                .OrderBy(p => p.AddressCurrentRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folds the continuation pieces back into first, which then covers all cells of the
+        /// address. subList must be in row order.
+        /// </summary>
+        private static void MergeSubPieces(AddressInfo first, List<AddressInfo> subList)
+        {
+            int total = first.AddressNum + subList.Sum(p => p.AddressNum);
+            // Normally first already holds the messages of every cell, and the later pieces only
+            // hold copies. They are joined only when first does not cover the whole address.
+            if (first.AddressRecMsg.Count < total)
+            {
+                foreach (AddressInfo piece in subList)
+                {
+                    first.AddressRecMsg = first.AddressRecMsg.Concat(piece.AddressRecMsg).ToList();
+                }
+            }
+            first.AddressNum = total;
+        }
+
+        /// <summary>
+        /// Copies to each continuation piece the messages of its own cells from first. A piece
+        /// that first has no messages for gets an empty list. subList must be in row order.
+        /// </summary>
+        private static void ShareRecvMsg(AddressInfo first, List<AddressInfo> subList)
+        {
+            // The position in the message list where the current piece begins.
+            int start = first.AddressNum;
+            foreach (AddressInfo piece in subList)
+            {
+                if (first.AddressRecMsg.Count >= start + piece.AddressNum)
+                {
+                    piece.AddressRecMsg = first.AddressRecMsg.GetRange(start, piece.AddressNum);
+                }
+                else
+                {
+                    piece.AddressRecMsg = new List<string>();
+                }
+                start += piece.AddressNum;
+            }
+        }
+
         public void DeleteID(int id)
         {
             // The matches are gathered into a separate list before removal, because removing
